The administration panel can only be refreshed by closing the service registration dialog or restarting the designer. After any refresh, and after every template download or upload, the selected service and its selected template are forgotten, so the user has to find them again before the next action. The panel also gives no sign that it is busy while it queries each host in turn. I want F5 to refresh the panel while the administration page is shown, the previous selection to be restored where it still exists, and a wait cursor while hosts are being queried.

Today `LoadAdminPanel` builds a fresh `List<ServiceInfoDto>` and queries each registered host through `LoadServiceInfo`. It then assigns the list to `serviceGrid.ItemsSource` and reloads `localTemplateGrid`. It runs only from the `Loaded` lambda in the constructor and after `RegisterServiceButton_ItemClick` closes its dialog. Nothing else re-queries all the hosts (`RefreshTemplates` re-queries only the selected service after a download or upload), so a status on any other service shown as a connection error stays that way until the user restarts or opens and closes the registration dialog just to trigger a reload. That is the missing piece: refreshing the panel on demand.

The second gap comes from how the grids are rebound. Assigning a new list to `serviceGrid.ItemsSource` leaves the grid with nothing selected. The grid is a selector that raises `SelectionChangedEventArgs`. Its handler, `ServiceGrid_SelectionChanged`, probably wired in markup, then binds every detail grid to null. `RefreshTemplates` has the same effect on a smaller scale. It calls `LoadServiceInfo(service)`, which replaces `service.Templates` with a new collection, then binds `serviceTemplateGrid` to it. The template the user just downloaded or uploaded is no longer selected. `ServiceItem_SelectionChanged` probably also fires on that rebind and writes null into `service.SelectedTemplate`. So after one download the user has to click the same template again before doing anything else with it.

The third gap: the loop in `LoadAdminPanel` is synchronous and calls `Login`, `GetVersion` and `GetHostInfo` on each host in turn. Its own comment already says one slow host delays the whole panel. During that time the window shows no sign of being busy.

For the shortcut, F5 is the obvious key for "refresh". The designer itself may react to keys, and the ribbon's other pages belong to it. So F5 should act only while the administration page is selected, without modifiers. I subscribe to `PreviewKeyDown` on the window rather than `KeyDown`. Focus is usually inside the designer or one of the grids, and a tunnelling event reaches the window first whatever holds focus. When the conditions do not match, the handler returns without setting `Handled`, so the designer sees F5 as before on every other page. On the administration page I mark the key handled. I ignore auto-repeat so that holding the key does not run one full round of host queries per repeat.

Deciding whether the administration page is selected needs the same test that `WindowSizeChanged` and `OnSelectedPageChanged` already use. It takes the first `RibbonControl` under the designer, then the selected page of `ActualCategories[0]`, compared against the caption "Администрирование". I put that test into its own small method that returns false on any failure: no ribbon yet, no category, no selected page, or an exception inside. I do not rewrite the two layout handlers to use it. Their catch branches also reset the layout, and folding them together would change their behaviour for no gain in this feature. The new method uses `FirstOrDefault` instead of `First`, because a missing ribbon here should simply mean "not the admin page".

For restoring the selection, I considered keeping the old `ServiceInfoDto` objects and refreshing them in place. That would keep the grid's selection alive. But `LoadAdminPanel` deliberately creates a new DTO per registered service with only address and port, so services removed or added by the registration dialog show up correctly. Keeping that shape and matching afterwards is simpler and safer. Before reloading, I read the selected service and its selected template id. After the new list is bound, I look for the entry with the same `Address` and `Port` and select it. Then I select the template whose `TemplateId` equals the remembered one in that service's freshly loaded `Templates`. Both values must be read before any rebinding, because rebinding can null out `SelectedTemplate` on the DTO through the selection handlers.

I do not know the declared type of `TemplateId`, so I pass it around as `object` and compare with `object.Equals`. If it is an int, `previous?.SelectedTemplate?.TemplateId` is an `int?`. Boxing a non-null `int?` gives a boxed int, which equals the boxed `TemplateId` of the matching DTO. If it is a string, ordinary string equality applies. A null id means nothing was selected, and the helper then leaves the grid alone. A service with `Templates` still null also leaves the grid alone; that happens when login failed or host info could not be read. `Address` and `Port` are compared with `==`. The port is passed to `ApiProcessor` elsewhere next to string literals, so it is probably a string, and `==` works either way.

Setting `serviceGrid.SelectedItem` on the match should raise the grid's selection change. `ServiceGrid_SelectionChanged` then binds the detail grids to the new DTO's collections before I pick the template. If that handler were not raised for some reason, setting `serviceTemplateGrid.SelectedItem` to an item the grid does not hold is simply ignored by a WPF selector. The failure mode is the old behaviour, not an exception. Selecting the template should in turn run `ServiceItem_SelectionChanged`, probably through markup. That writes the restored template back into `SelectedTemplate`, so `DownloadTemplate_Click` works on it immediately.

`RefreshTemplates` gets the same treatment for the template only. It remembers `service.SelectedTemplate?.TemplateId` first, reloads, rebinds `serviceTemplateGrid`, and reselects by id. The local template list is rebound as before, and its selection is not restored. I have no reliable identifying property on `Template` to match by, and the task is about the service side. That limitation stays.

For the busy indication, I use `Mouse.OverrideCursor` set to the wait cursor around the host queries and restore whatever was there before in a `finally`. Restoring the previous value, rather than null, keeps nested calls correct. If `LoadServiceInfo` throws, the exception propagates as it does today, but the cursor is no longer stuck. I wrap only the querying part. Binding the grids and reselecting happen after the cursor returns, which matters little. I use fully qualified `System.Windows.Input` names, the same way the file already writes `System.Windows.MessageBox`. That avoids any clash between `Cursors` or `KeyEventArgs` and the many DevExpress and drawing namespaces already imported.

Consider an example. Two services are registered, one on port 5001 and one on port 5002. The user has the 5001 service selected with a template whose id is 7, and presses F5 on the administration page. Today nothing happens, and after closing the registration dialog the service grid comes back with no selection and empty detail grids. With the change, both hosts are queried under a wait cursor. The 5001 entry is selected again, and if its host still reports template 7, that template is highlighted and set as `SelectedTemplate`. If the 5001 service was unregistered in the meantime, nothing is selected, exactly as today.

A second example is the download flow. The user selects template 7 on the 5002 service and clicks download. Today `RefreshTemplates` leaves the service template grid without a selection, so a second click reports "Выберите шаблон службы". With the change, template 7 is reselected after the reload, so the second click downloads it again. If the host no longer lists it, the grid simply has no selection and the same message appears as before.

The constructor's comment about when hosts are queried becomes incomplete, so it gets the F5 case. The doc comments on `LoadAdminPanel` and `RefreshTemplates` describe the restored selection. A test, or a manual check, should pin down several things. F5 on a non-admin page is not handled. F5 with Ctrl held does nothing. F5 on the admin page reloads and reselects by address and port, and reselects the template by id. A vanished service or template leaves the selection empty without error. And the cursor returns to normal even when a host query throws.

@@ -154,9 +154,11 @@
             // on.
             this.reportDesigner.ShowPreviewTab = false;  
 
-            // The service hosts are queried once the window has loaded, and again after the
-            // registration dialog closes.
+            // The service hosts are queried once the window has loaded, again after the
+            // registration dialog closes, and whenever F5 is pressed on the administration page.
             Loaded += (sender, e) => LoadAdminPanel();
+            // Preview so the key reaches the window even when the designer or a grid has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
         /// <summary>
         /// Depth-first search of the visual tree for the first descendant of type T whose Name
@@ -343,6 +345,45 @@
         }
 
 
+        /// <summary>
+        /// True when the selected page of the first ribbon category is the administration page,
+        /// the same caption test the layout handlers use. A missing ribbon, category or page
+        /// counts as not selected.
+        /// </summary>
+        private bool IsAdministrationPageSelected()
+        {
+            try
+            {
+                var ribbon = LayoutTreeHelper.GetVisualChildren(this.reportDesigner).OfType<RibbonControl>().FirstOrDefault();
+                if (ribbon == null)
+                    return false;
+                var page = ribbon.ActualCategories[0].ActualPages.Where(p => p.IsSelected).FirstOrDefault();
+                return page != null && page.Caption?.ToString() == "Администрирование";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifiers re-queries every registered service while the administration page
+        /// is shown. On any other page the key is left unhandled for the designer.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5 ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            if (!IsAdministrationPageSelected())
+                return;
+            e.Handled = true;
+            // Holding the key down must not start one full round of host queries per repeat.
+            if (e.IsRepeat)
+                return;
+            LoadAdminPanel();
+        }
+
         private void OnUpdate(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -613,22 +654,71 @@
 
         /// <summary>
         /// Fills the administration panel: every registered service as its host reports it, and
-        /// the local templates.
+        /// the local templates. The service selected before the call, matched by address and
+        /// port, is selected again together with its selected template when both still exist.
         /// </summary>
         private void LoadAdminPanel()
         {
+            // Read before the grids are rebound, which may clear the selection on the old DTO.
+            var previous = serviceGrid.SelectedItem as ServiceInfoDto;
+            var previousTemplateId = previous?.SelectedTemplate?.TemplateId;
+
             // Each registered service becomes a fresh DTO with only address and port, then is
-            // filled by querying its host in turn, so one slow host delays the whole panel.
+            // filled by querying its host in turn, so one slow host delays the whole panel; the
+            // wait cursor shows that the window is busy meanwhile.
             var services = new List<ServiceInfoDto>();
-            foreach (var service in ApiServicesService.GetServices(out _))
-            {
-                var info = new ServiceInfoDto { Address = service.Address, Port = service.Port };
-                LoadServiceInfo(info);
-                services.Add(info);
-            }
+            RunWithWaitCursor(() =>
+            {
+                foreach (var service in ApiServicesService.GetServices(out _))
+                {
+                    var info = new ServiceInfoDto { Address = service.Address, Port = service.Port };
+                    LoadServiceInfo(info);
+                    services.Add(info);
+                }
+            });
             serviceGrid.ItemsSource = services;
             // The local templates are listed independently of whether any service answered.
             localTemplateGrid.ItemsSource = TemplateService.GetTemplates(out _);
+
+            if (previous == null)
+                return;
+            var match = services.FirstOrDefault(s => s.Address == previous.Address && s.Port == previous.Port);
+            if (match == null)
+                return;
+            // Selecting the service rebinds the detail grids before its template is looked up.
+            serviceGrid.SelectedItem = match;
+            SelectServiceTemplate(match, previousTemplateId);
+        }
+
+        /// <summary>
+        /// Runs the action under the wait cursor and puts back whatever cursor override was set
+        /// before, also when the action throws.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Selects the template with the given id in the service template grid if the service
+        /// still lists it; a null id or a missing template leaves the grid as it is.
+        /// </summary>
+        private void SelectServiceTemplate(ServiceInfoDto service, object templateId)
+        {
+            if (templateId == null || service.Templates == null)
+                return;
+            var template = service.Templates.FirstOrDefault(t => object.Equals(t.TemplateId, templateId));
+            if (template != null)
+                serviceTemplateGrid.SelectedItem = template;
         }
 
         /// <summary>
@@ -730,13 +820,17 @@
 
         /// <summary>
         /// Reloads the local list, re-queries the service and rebinds its template grid to the
-        /// freshly loaded templates.
+        /// freshly loaded templates, selecting again the template that was selected before if the
+        /// service still lists it.
         /// </summary>
         private void RefreshTemplates(ServiceInfoDto service)
         {
+            // Taken first: rebinding the template grid may reset the service's selection.
+            var templateId = service.SelectedTemplate?.TemplateId;
             localTemplateGrid.ItemsSource = TemplateService.GetTemplates(out _);
-            LoadServiceInfo(service);
+            RunWithWaitCursor(() => LoadServiceInfo(service));
             serviceTemplateGrid.ItemsSource = service.Templates;
+            SelectServiceTemplate(service, templateId);
         }
 
 
